A GET made during a brief network dropout fails immediately, even if the connection returns a moment later. Callers should be able to say how long a GET may wait for a connection before it is reported as offline, with cancellation respected. Existing calls must behave as they do now.

Today IsConnected is read once before the request. If it is false at that instant, the GET returns an unsucceeded result with "Please check your Internet conenction" and NotFound. A phone switching networks can be offline for under a second, yet the caller gets the same answer as after a long outage, and any retry timing has to be built outside this class, although the class already holds the connectivity service.

I add a GetAsync overload that takes a connectionWait next to the url, headers and token. It polls IsConnected every 250 ms until a connection is reported or the wait is used up, then calls the existing overload with url, headers and token. That overload keeps the final decision, so the offline message and status are not written out again. A wait set in the constructor would slow down every offline call, including those where an instant offline answer is right. I limit this to GET, because a delayed POST may send data the user has since given up on. Code that holds the interface probably needs the overload declared there too, which still has to be checked.

Take a connection that returns after 600 ms. A GET now fails at once; with a wait of two seconds the new overload sees the connection on the check at about 750 ms and sends the request. If the connection never returns and the wait is 600 ms, the pauses are 250, 250 and 100 ms, and then the usual offline result comes back. Shortening the last pause keeps small waits from being rounded up to a full interval.

A zero or negative wait skips the loop, and so does an existing connection, so both match the current overload. Cancelling during a pause throws OperationCanceledException from Task.Delay, which callers must expect. Tests should use a fake connectivity service and pin down a recovery within the wait, an expired wait that never reaches the REST client, a zero wait, and cancellation while waiting. The header comment says IsConnected is read once, so it needs correcting.

@@ -4,8 +4,10 @@
  * message and NotFound status, and the REST client is never touched. Otherwise it awaits the REST
  * client's result and returns it unchanged. Each overload forwards exactly the arguments it was
  * given to the matching REST client overload, so defaults for missing headers, progress or
- * cancellation are left to that client. IsConnected is read once before the request, so a
- * connection lost during the request is reported by the REST client, not here.
+ * cancellation are left to that client. The GET overload that takes a connection wait is the
+ * exception: it polls IsConnected until a connection is reported or the wait runs out, then goes
+ * through the usual check. IsConnected is never read during the request, so a connection lost
+ * then is reported by the REST client, not here.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
             return await _restClientService.GetAsync<TResponse>(url, headers, token);
         }
 
+        /// <summary>
+        /// Waits up to connectionWait for a connection before the usual check. A zero or negative
+        /// wait does not wait at all. Cancelling during the wait throws OperationCanceledException.
+        /// </summary>
+        public async Task<TryHttpResult<TResponse>> GetAsync<TResponse>(string url, Dictionary<string, string> headers, TimeSpan connectionWait, CancellationToken token)
+        {
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+            var remaining = connectionWait;
+
+            while (!_connectivityService.IsConnected && remaining > TimeSpan.Zero)
+            {
+                var pause = remaining < pollInterval ? remaining : pollInterval;
+                await Task.Delay(pause, token);
+                remaining -= pause;
+            }
+
+            return await GetAsync<TResponse>(url, headers, token);
+        }
+
         public async Task<TryHttpResult<TResponse>> PostAsync<TRequest, TResponse>(TRequest data, string url)
         {
             if (!_connectivityService.IsConnected)
